The Animation menu in the placement view only offers None and the fixed frame rates, so time moves on only while the animation keeps running. Anyone who wants to inspect a particular moment has to stop it at just the right instant. Please let users move the animation forward by one short frame, about a thirtieth of a second, per click. Clicking while it is running should leave it stopped.

Here the animation clock moves only from AnimationTimer_Tick. It hands AnimationTimer.Interval / 1000.0f to AdvanceTime and then refreshes the form, and it does this again on every tick while the timer is enabled. The submenu holds None and the rates, so the user can start the clock or stop it but cannot nudge it. At an interval of 100 each tick adds 0.1 seconds, and where the scene freezes depends on how quickly the user gets back to None.

I want an entry that adds a single fixed amount and leaves the clock stopped. I append it below a separator, after the existing items have been added, so None and the rates keep their positions. The indexes matter because CopyChecks probably matches the shown menu to the view's own by position. The new items come last in the same submenu, so the shown copy should gain them in the same order. The separator also keeps the command visually apart from the radio choices, and the command itself never carries a mark.

For the step length I considered reusing AnimationTimer.Interval, so that a step would equal one tick at the last chosen rate. That would make the same click mean 1 second after an interval of 1000 and 0.033 seconds after an interval of 33, with nothing on screen to explain the difference. A fixed 33 milliseconds is predictable and close to a thirtieth of a second. The conversion to seconds and the refresh go into one small method that both the tick and the step call, so the two paths cannot drift apart. The tick still passes its own interval, so an interval of 33 still adds 0.033 seconds per tick.

If the animation is running when the user steps, leaving the timer on would bury the step under the next tick. The handler therefore clears the marks, checks None, copies the marks to the shown menu and disables the timer before it advances. With an interval of 1000, for instance, the only movement available today is a full second per tick. With the new command, one click stops the timer and adds 0.033 seconds, and three clicks add 0.099. If the animation is already stopped, the same calls leave None checked and the clock simply moves by one step. To resume, the user picks a rate as before.

A test should pin down that one step advances the clock by 0.033 seconds whatever interval was in use before, that the timer is disabled afterwards, and that None is the only checked entry in both the view's own menu and the shown one. It should also confirm that a timer tick still advances by its interval. The merged menu under Mono deserves a check by hand, because the click arrives there from a copy of the item.

@@ -286,6 +286,8 @@
             this.MenuAnimation10,
             this.MenuAnimation20,
             this.MenuAnimation30});
+            this.MenuAnimation.MenuItems.Add("-");
+            this.MenuAnimation.MenuItems.Add("Step One Frame", new System.EventHandler(this.MenuAnimationStep_Click));
             this.MenuAnimation.RadioCheck = true;
             this.MenuAnimation.Text = "Animation";
             // 
@@ -603,8 +605,37 @@
         {
             // Advances by the nominal interval, not by measured elapsed time. At 33 ms each tick
             // adds 0.033 s, so late ticks slow the animation relative to the wall clock.
-            GartaRa.Common.Controls.ViewPanel.TeslaClient.Instance.AdvanceTime(AnimationTimer.Interval / 1000.0f);
+            AdvanceAnimation(AnimationTimer.Interval);
+        }
+
+        /// <summary>
+        /// The time in milliseconds that a single animation step adds, one frame at about 30 fps.
+        /// </summary>
+        private const int StepMilliseconds = 33;
+
+        /// <summary>
+        /// Moves the animation forward and redraws the view.
+        /// </summary>
+        /// <param name="iMilliseconds">The time to add, in milliseconds.</param>
+        private void AdvanceAnimation(int iMilliseconds)
+        {
+            GartaRa.Common.Controls.ViewPanel.TeslaClient.Instance.AdvanceTime(iMilliseconds / 1000.0f);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// This event handler called when we clicked Animation Step One Frame menu.
+        /// </summary>
+        /// <param name="sender">The sender of that event.</param>
+        /// <param name="e">The EventArgs of Animation step event.</param>
+        private void MenuAnimationStep_Click(object sender, EventArgs e)
+        {
+            // A running animation is stopped first, so the view stays on the stepped frame.
+            ClearAnimationChecks();
+            MenuAnimationNone.Checked = true;
+            CopyChecks(sender, MenuAnimation);
+            AnimationTimer.Enabled = false;
+            AdvanceAnimation(StepMilliseconds);
         }
         
         private void worldPLANTAssembler_Click(object sender, System.EventArgs e)
